Saving indices always wipes the user's whole list and writes the submitted records back. A screen that only wants to add one or two indices must first fetch the full list, merge it and send everything back. If it sends just the new entries, every other saved index is lost. Saving should optionally be able to append records to the existing list instead. Indices that are already saved should be skipped, and the new ones should go after the current last position. Callers that save today must keep replacing the list exactly as before.

Today `InsertIndicesData` first runs a `DELETE FROM tblUserIndices WHERE nUserCode = @p0`. It then splits the incoming string on '|' and inserts every record that contains "@@" after at least one character, with sequence `iIndex + 1`, the name before the "@@" and the token after it. The method can only replace the list. Adding a single index therefore means a round trip through `GetIndicesData`, merging on the client and rewriting every row. A caller that forgets this silently drops the user's other indices.

I want to keep the method and its three-argument call exactly as it is, and add an optional `bAppend` flag that defaults to false. Every existing call passes three arguments, so it still compiles and still replaces. A separate method for adding one index would duplicate the record parsing and would not handle a batch. Building the merge from a preliminary `GetIndicesData` call would mean re-parsing the "name@@token|" text the method itself produces. The flag keeps one parser and one insert statement.

In append mode the delete is skipped. The user's current rows are read once with `SqlHelper.ExecuteDataSet`, the same way `GetIndicesData` reads them. From them I take the highest `nSequence`, so new rows continue after it, and the set of saved tokens, so an index already present is not inserted twice. Tokens submitted twice in the same append request are also skipped, because each inserted token joins the set. In replace mode the set is filled as well, but it is never consulted. So replace mode inserts every record with `iIndex + 1` exactly as today, duplicates and gaps left by empty records included. In append mode sequences are contiguous: last sequence plus the count appended so far. I use a `List<string>` and `Math.Max`/`Convert.ToInt32`, which need `System` and `System.Collections.Generic` among the usings.

Take a user whose saved rows are sequence 1 "IDX A@@101" and sequence 2 "IDX B@@102". Saving "IDX B@@102|IDX C@@103|" today deletes both rows and leaves sequence 1 "IDX B"/102 and sequence 2 "IDX C"/103, so IDX A is gone. The same call without the flag still does precisely that. With `bAppend` true, IDX A and IDX B stay untouched, 102 is skipped as already saved, and IDX C is inserted with sequence 3. The answer is "0" in every case, as before.

Token comparison is by string. `nToken` is probably numeric in the table, so its `ToString()` gives plain digits, and a submitted token with leading zeros or spaces would not match and would be inserted again. That matches how the method already stores whatever follows "@@" unchanged, so I do not normalise it. An empty table in append mode leaves the last sequence at 0 and numbering starts at 1, the same as a replace. The read and the inserts are not in one transaction, any more than the delete and inserts are today.

Tests should check four things. A three-argument call still replaces the list with sequences `iIndex + 1`. An append keeps the existing rows and numbers new ones from the previous maximum. An append skips tokens already saved and tokens repeated within the request. An append of an empty string changes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using FT.GenericBL;
@@ -42,15 +44,33 @@
         }
         /// <summary>
         /// Replaces the user's saved indices with the records "name@@token|"; answers "0".
+        /// With bAppend the saved indices are kept and the records are added after them, skipping tokens already saved.
         /// </summary>
-        public static string InsertIndicesData(int iUserCode, string strOCTransactionConString, string strIndices)
+        public static string InsertIndicesData(int iUserCode, string strOCTransactionConString, string strIndices, bool bAppend = false)
         {
-            SqlHelper.ExecuteNonQuery(strOCTransactionConString, "DELETE FROM tblUserIndices WHERE nUserCode = @p0", iUserCode);
+            int iLastSequence = 0;
+            List<string> lstTokens = new List<string>();
+            if (bAppend)
+                foreach (DataRow drIndex in SqlHelper.ExecuteDataSet(strOCTransactionConString, "SELECT nSequence, nToken FROM tblUserIndices "
+                    + "WHERE nUserCode = @p0", iUserCode).Tables[0].Rows)
+                {
+                    iLastSequence = Math.Max(iLastSequence, Convert.ToInt32(drIndex["nSequence"]));
+                    lstTokens.Add(drIndex["nToken"].ToString());
+                }
+            else
+                SqlHelper.ExecuteNonQuery(strOCTransactionConString, "DELETE FROM tblUserIndices WHERE nUserCode = @p0", iUserCode);
             string[] strRecords = strIndices.Split('|');
+            int iAppended = 0;
             for (int iIndex = 0; iIndex < strRecords.Length; iIndex++)
                 if (strRecords[iIndex].IndexOf("@@") > 0)
-                    SqlHelper.ExecuteNonQuery(strOCTransactionConString, "INSERT INTO tblUserIndices VALUES(@p0, @p1, @p2, @p3)", iUserCode, iIndex + 1,
-                        strRecords[iIndex].Substring(0, strRecords[iIndex].IndexOf("@@")), strRecords[iIndex].Substring(strRecords[iIndex].IndexOf("@@") + 2));
+                {
+                    string strToken = strRecords[iIndex].Substring(strRecords[iIndex].IndexOf("@@") + 2);
+                    if (bAppend && lstTokens.Contains(strToken))
+                        continue;
+                    lstTokens.Add(strToken);
+                    SqlHelper.ExecuteNonQuery(strOCTransactionConString, "INSERT INTO tblUserIndices VALUES(@p0, @p1, @p2, @p3)", iUserCode,
+                        bAppend ? iLastSequence + (++iAppended) : iIndex + 1, strRecords[iIndex].Substring(0, strRecords[iIndex].IndexOf("@@")), strToken);
+                }
             return ((int)Constants.TradingErrorCodes.SUCCESS).ToString();
         }
     }
